The three queries that read TFRERETO_ROT_VALD_INFO_PAR, Selecionar and both forms of Listar, each spell out the same eight columns with their aliases and then turn a row into an entity with the same long run of assignments. Anyone who changes a column, an alias or the handling of an empty validation code has to repeat it in all three, and a slip shows only when that one query runs. We want what is read from a row to be described once and used by every read. Callers must see no difference in results, exceptions or query text.

The reading side of this class says the same thing three times. Selecionar, the parameterless Listar and the Listar that takes a category and a participant type each append a SELECT with eight aliased columns and the FROM for TFRERETO_ROT_VALD_INFO_PAR. Each then builds a RetornoRotinaValidacaoInformacaoTipoParticipante by looking those aliases up in the reader. The only real differences are the filter, and whether one row or all rows are taken.

The two halves of that repetition depend on each other. The alias CodigoValidacaoInformacaoNaoPreenchida in the SQL text has to equal the string used in the reader indexer, and nothing checks this at compile time. With three column lists and three sets of lookups there are six blocks to keep in step. If an alias is renamed in five of them, the code still builds, and the sixth fails only when its query returns a row, most likely with the provider's error for an unknown column name.

The rules inside the mapping are also easy to break by accident. CodigoTipoGrupoQuadroCampo is taken as a string while the other five key columns go through Int32.Parse. The two validation codes are tested against DBNull, and the six key columns are not. Selecionar carries comments that explain these choices, but the two Listar bodies repeat the code without them, so somebody working in a Listar may well take the odd string assignment for an oversight.

I want one column list and one row mapping, sitting side by side. The column list becomes a private constant, SELECAO_REGISTROS, holding everything from SELECT through FROM. The mapping becomes a private method, MapearRegistro, which takes the current row and returns a filled entity. Selecionar and both Listar methods keep their own filters, their own reader handling and their own choice of one row or many.

I consider having Selecionar and the filtered Listar go through the parameterless Listar and pick rows in memory. That would also leave a single mapping, but it reads the whole table to find a few rows, and one badly formed row anywhere would break a lookup that never touches it today. The filter belongs in the database, so I share the text and the mapping and leave the execution alone.

Another possibility is one private method that receives a filter and runs the whole query. The parameters have to be bound between CreateSqlStringCommand and ExecuteReader, so such a method would need the filter text plus some list of names and values, and Selecionar would still have to cut the result down to one row. That is more machinery than the repetition deserves. Keeping the command calls inside each public method also keeps their required order easy to follow.

A constant suits the column list because nothing in it varies. The pieces are the same literals, with the same leading and trailing spaces, joined in the same order, so the text that reaches CreateSqlStringCommand is unchanged character for character. For the filtered Listar it still begins with " SELECT " followed by " COD_GRUP_QDRO_CAMP CodigoGrupoQuadroCampo, ", and the FROM still ends in a space before the WHERE is appended.

For the mapping parameter I choose IDataRecord rather than IDataReader. IDataReader derives from it, so the callers pass their reader directly, and the string indexer is declared on IDataRecord. The narrower type says what the method may do: look at the current row, never advance or close the reader. It also makes the method simpler to exercise, since a substitute record needs no notion of result sets. The method uses no instance state, so it can be static.

Take a row with group 10, version 2, group type "4", document type 1, category 3, participant type 5, a null unsatisfied code and an unfilled code of 7. Today each of the three methods yields an entity with those six keys, leaves CodigoValidacaoInformacaoNaoSatisfatoria at whatever the new entity starts with, and sets CodigoValidacaoInformacaoNaoPreenchida to 7. Through MapearRegistro the assignments are the same and run in the same order, so the entity carries the same values.

Now take a row whose COD_CATG_EMSS is null. DBNull.Value.ToString() gives an empty string, and Int32.Parse throws FormatException on it. That happens today in whichever read meets the row, and it still happens, because the shared mapping does not soften the key columns. The exception starts one call deeper, still inside the using block and the try, so the reader is disposed and the exception is rethrown as before. Only the stack trace gains a frame.

Empty results need no special care. In Selecionar the mapping call stays inside the if on reader.Read(), so a key with no row never reaches it. Each Listar creates its list before the loop, so no rows means an empty list. The business layer passes the result of the filtered Listar straight into a List constructor, which would reject null, so that part has to stay as it is, and the signature stays too.

The mapping writes through GrupoQuadroCampo, VersaoGrupoQuadroCampo and CompanhiaAberta without creating them, and it casts CompanhiaAberta to RegistroNorrovio. That relies on the entity constructor building those parts, which is probably so, given that all three reads already depend on it. I keep the assumption and carry its comment to the shared method, along with the ones about the string column and the nullable codes, so the explanation now covers every read instead of one.

Some comments have to follow the code. The file header says that every method builds a SQL string, which stops being true once a mapping helper exists, so it should speak of public operations and mention the shared pieces. The closing remark in the filtered or unfiltered read that compares its mapping with Selecionar should name the method that really does the work. I leave the INSERT and UPDATE statements out of this: they bind parameters rather than read aliases, and folding them in would mix two concerns.

A test should pin the equivalence of the three reads. With one stored row, Selecionar by its six keys, the filtered Listar by its category and participant type, and the full Listar should all produce the same eight values. A second row with both validation codes null should come back without an exception from each of them. It is also worth checking that a key with no match gives null from Selecionar and an empty list from the filtered Listar, since those outcomes sit just outside the shared mapping.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes rows of the TFRERETO_ROT_VALD_INFO_PAR table, mapping each row to a
  * RetornoRotinaValidacaoInformacaoTipoParticipante whose six key columns come from its
- * GrupoQuadroCampo, VersaoGrupoQuadroCampo and CompanhiaAberta parts. Every method builds a SQL
+ * GrupoQuadroCampo, VersaoGrupoQuadroCampo and CompanhiaAberta parts. The three reading methods
+ * share one column list, SELECAO_REGISTROS, and one row mapping, MapearRegistro, so what is read
+ * from a row is described in a single place. Every public operation builds a SQL
  * string, hands it to the inherited Database with CreateSqlStringCommand, binds named parameters
  * with AddInParameter, and then runs ExecuteNonQuery or ExecuteReader. These later calls take no
  * command argument, so they rely on the command state Database holds from the last
@@ -103,6 +105,64 @@
 
         #endregion
        
+        #region Leitura do Registro
+
+        /// <summary>
+        /// Opening of every query that reads the table, from SELECT through FROM. Each reading
+        /// method appends only its own WHERE clause, if it has one. Columns are aliased to the
+        /// entity property names, and MapearRegistro looks values up by these aliases rather than
+        /// by the raw column names, so the two must be changed together.
+        /// </summary>
+        private const string SELECAO_REGISTROS =
+            " SELECT " +
+            " COD_GRUP_QDRO_CAMP CodigoGrupoQuadroCampo, " +
+            " NUM_VERS_GRUP_QDRO_CAMP NumeroVersaoGrupoQuadroCampo, " +
+            " COD_TIPO_GRUP_QDRO_CAMP CodigoTipoGrupoQuadroCampo, " +
+            " COD_TIPO_DOCM CodigoTipoDocumento, " +
+            " COD_CATG_EMSS CodigoCategoriaEmissor, " +
+            " COD_TIPO_PAR CodigoTipoParticipante, " +
+            " COD_VALD_INFO_NAO_SATI CodigoValidacaoInformacaoNaoSatisfatoria, " +
+            " COD_VALD_INFO_NAO_PENC CodigoValidacaoInformacaoNaoPreenchida " +
+            " FROM TFRERETO_ROT_VALD_INFO_PAR ";
+
+        /// <summary>
+        /// Builds a new entity from the current row of a query that starts with SELECAO_REGISTROS.
+        /// It takes an IDataRecord because it only looks at that row; advancing and disposing the
+        /// reader stay with the caller.
+        /// </summary>
+        /// <param name="registro">Linha corrente da consulta.</param>
+        /// <returns>Retorna um novo objeto preenchido com os valores da linha.</returns>
+        private static RetornoRotinaValidacaoInformacaoTipoParticipante MapearRegistro(IDataRecord registro) {
+
+            // The mapping writes through GrupoQuadroCampo, VersaoGrupoQuadroCampo and
+            // CompanhiaAberta without creating them. It assumes the entity constructor sets these
+            // parts up, with CompanhiaAberta holding a RegistroNorrovio for the cast further down.
+            RetornoRotinaValidacaoInformacaoTipoParticipante retornoRotinaValidacaoInformacaoTipoParticipante = new RetornoRotinaValidacaoInformacaoTipoParticipante();
+
+            retornoRotinaValidacaoInformacaoTipoParticipante.GrupoQuadroCampo.CodigoGrupoQuadroCampo = Int32.Parse(registro["CodigoGrupoQuadroCampo"].ToString());
+            retornoRotinaValidacaoInformacaoTipoParticipante.GrupoQuadroCampo.VersaoGrupoQuadroCampo.NumeroVersaoGrupoQuadroCampo = Int32.Parse(registro["NumeroVersaoGrupoQuadroCampo"].ToString());
+            // Read as a string with no parse, unlike the other key columns. For each Int32.Parse
+            // column, a database null becomes an empty string and throws FormatException, and a
+            // value outside the Int32 range throws OverflowException.
+            retornoRotinaValidacaoInformacaoTipoParticipante.GrupoQuadroCampo.CodigoTipoGrupoQuadroCampo = registro["CodigoTipoGrupoQuadroCampo"].ToString();
+            retornoRotinaValidacaoInformacaoTipoParticipante.GrupoQuadroCampo.VersaoGrupoQuadroCampo.CodigoTipoDocumento = Int32.Parse(registro["CodigoTipoDocumento"].ToString());
+            retornoRotinaValidacaoInformacaoTipoParticipante.CompanhiaAberta.CodigoCategoriaEmissor = Int32.Parse(registro["CodigoCategoriaEmissor"].ToString());
+            ((RegistroNorrovio)retornoRotinaValidacaoInformacaoTipoParticipante.CompanhiaAberta).CodigoTipoParticipante = Int32.Parse(registro["CodigoTipoParticipante"].ToString());
+
+            // Only these two columns are tested for DBNull. When one is null, the property keeps
+            // whatever value the new entity already had instead of failing in Int32.Parse.
+            if (registro["CodigoValidacaoInformacaoNaoSatisfatoria"] != DBNull.Value) {
+                retornoRotinaValidacaoInformacaoTipoParticipante.CodigoValidacaoInformacaoNaoSatisfatoria = Int32.Parse(registro["CodigoValidacaoInformacaoNaoSatisfatoria"].ToString());
+            }
+            if (registro["CodigoValidacaoInformacaoNaoPreenchida"] != DBNull.Value) {
+                retornoRotinaValidacaoInformacaoTipoParticipante.CodigoValidacaoInformacaoNaoPreenchida = Int32.Parse(registro["CodigoValidacaoInformacaoNaoPreenchida"].ToString());
+            }
+
+            return retornoRotinaValidacaoInformacaoTipoParticipante;
+        }
+
+        #endregion
+
         #region Métodos Públicos
 
         /// <summary>
@@ -292,18 +352,7 @@
 
                 StringBuilder cmd = new StringBuilder();
 
-                // Columns are aliased to the entity property names, and the reader below looks
-                // values up by these aliases rather than by the raw column names.
-                cmd.Append(" SELECT ");
-                cmd.Append(" COD_GRUP_QDRO_CAMP CodigoGrupoQuadroCampo, ");
-                cmd.Append(" NUM_VERS_GRUP_QDRO_CAMP NumeroVersaoGrupoQuadroCampo, ");
-                cmd.Append(" COD_TIPO_GRUP_QDRO_CAMP CodigoTipoGrupoQuadroCampo, ");
-                cmd.Append(" COD_TIPO_DOCM CodigoTipoDocumento, ");
-                cmd.Append(" COD_CATG_EMSS CodigoCategoriaEmissor, ");
-                cmd.Append(" COD_TIPO_PAR CodigoTipoParticipante, ");
-                cmd.Append(" COD_VALD_INFO_NAO_SATI CodigoValidacaoInformacaoNaoSatisfatoria, ");
-                cmd.Append(" COD_VALD_INFO_NAO_PENC CodigoValidacaoInformacaoNaoPreenchida ");
-                cmd.Append(" FROM TFRERETO_ROT_VALD_INFO_PAR ");
+                cmd.Append(SELECAO_REGISTROS);
                 cmd.Append(" WHERE COD_GRUP_QDRO_CAMP = @CodigoGrupoQuadroCampo ");
                 cmd.Append(" AND NUM_VERS_GRUP_QDRO_CAMP = @NumeroVersaoGrupoQuadroCampo ");
                 cmd.Append(" AND COD_TIPO_GRUP_QDRO_CAMP = @CodigoTipoGrupoQuadroCampo ");
@@ -330,31 +379,7 @@
                     // A single Read means only the first matching row is returned and any further
                     // rows are ignored.
                     if (reader.Read()) {
-                        // The mapping below writes through GrupoQuadroCampo,
-                        // VersaoGrupoQuadroCampo and CompanhiaAberta without creating them. It
-                        // assumes the entity constructor sets these parts up, with CompanhiaAberta
-                        // holding a RegistroNorrovio for the cast further down.
-                        retornoRotinaValidacaoInformacaoTipoParticipante = new RetornoRotinaValidacaoInformacaoTipoParticipante();
-                        retornoRotinaValidacaoInformacaoTipoParticipante.GrupoQuadroCampo.CodigoGrupoQuadroCampo = Int32.Parse(reader["CodigoGrupoQuadroCampo"].ToString());
-                        retornoRotinaValidacaoInformacaoTipoParticipante.GrupoQuadroCampo.VersaoGrupoQuadroCampo.NumeroVersaoGrupoQuadroCampo = Int32.Parse(reader["NumeroVersaoGrupoQuadroCampo"].ToString());
-                        // Read as a string with no parse, unlike the other key columns. For each
-                        // Int32.Parse column, a database null becomes an empty string and throws
-                        // FormatException, and a value outside the Int32 range throws
-                        // OverflowException.
-                        retornoRotinaValidacaoInformacaoTipoParticipante.GrupoQuadroCampo.CodigoTipoGrupoQuadroCampo = reader["CodigoTipoGrupoQuadroCampo"].ToString();
-                        retornoRotinaValidacaoInformacaoTipoParticipante.GrupoQuadroCampo.VersaoGrupoQuadroCampo.CodigoTipoDocumento = Int32.Parse(reader["CodigoTipoDocumento"].ToString());
-                        retornoRotinaValidacaoInformacaoTipoParticipante.CompanhiaAberta.CodigoCategoriaEmissor = Int32.Parse(reader["CodigoCategoriaEmissor"].ToString());
-                        ((RegistroNorrovio)retornoRotinaValidacaoInformacaoTipoParticipante.CompanhiaAberta).CodigoTipoParticipante = Int32.Parse(reader["CodigoTipoParticipante"].ToString());
-
-                        // Only these two columns are tested for DBNull. When one is null, the
-                        // property keeps whatever value the new entity already had instead of
-                        // failing in Int32.Parse.
-                        if (reader["CodigoValidacaoInformacaoNaoSatisfatoria"] != DBNull.Value) {
-                            retornoRotinaValidacaoInformacaoTipoParticipante.CodigoValidacaoInformacaoNaoSatisfatoria = Int32.Parse(reader["CodigoValidacaoInformacaoNaoSatisfatoria"].ToString());
-                        }
-                        if (reader["CodigoValidacaoInformacaoNaoPreenchida"] != DBNull.Value) {
-                            retornoRotinaValidacaoInformacaoTipoParticipante.CodigoValidacaoInformacaoNaoPreenchida = Int32.Parse(reader["CodigoValidacaoInformacaoNaoPreenchida"].ToString());
-                        }
+                        retornoRotinaValidacaoInformacaoTipoParticipante = MapearRegistro(reader);
                     }
                 }
             } catch (Exception) {
@@ -383,18 +408,9 @@
 
                 StringBuilder cmd = new StringBuilder();
 
-                cmd.Append(" SELECT ");
-                cmd.Append(" COD_GRUP_QDRO_CAMP CodigoGrupoQuadroCampo, ");
-                cmd.Append(" NUM_VERS_GRUP_QDRO_CAMP NumeroVersaoGrupoQuadroCampo, ");
-                cmd.Append(" COD_TIPO_GRUP_QDRO_CAMP CodigoTipoGrupoQuadroCampo, ");
-                cmd.Append(" COD_TIPO_DOCM CodigoTipoDocumento, ");
-                cmd.Append(" COD_CATG_EMSS CodigoCategoriaEmissor, ");
-                cmd.Append(" COD_TIPO_PAR CodigoTipoParticipante, ");
-                cmd.Append(" COD_VALD_INFO_NAO_SATI CodigoValidacaoInformacaoNaoSatisfatoria, ");
-                cmd.Append(" COD_VALD_INFO_NAO_PENC CodigoValidacaoInformacaoNaoPreenchida ");
                 // Has no WHERE clause, so every row in the table is read into memory; the order is
                 // whatever the database returns.
-                cmd.Append(" FROM TFRERETO_ROT_VALD_INFO_PAR ");
+                cmd.Append(SELECAO_REGISTROS);
                 
                 Database.CreateSqlStringCommand(cmd.ToString());
                 #endregion
@@ -407,30 +423,15 @@
                     lstRetornoRotinaValidacaoInformacaoTipoParticipante = new List<RetornoRotinaValidacaoInformacaoTipoParticipante>();
                     while (reader.Read()) {
 
-                        RetornoRotinaValidacaoInformacaoTipoParticipante retornoRotinaValidacaoInformacaoTipoParticipante = new RetornoRotinaValidacaoInformacaoTipoParticipante();
-                        retornoRotinaValidacaoInformacaoTipoParticipante.GrupoQuadroCampo.CodigoGrupoQuadroCampo = Int32.Parse(reader["CodigoGrupoQuadroCampo"].ToString());
-                        retornoRotinaValidacaoInformacaoTipoParticipante.GrupoQuadroCampo.VersaoGrupoQuadroCampo.NumeroVersaoGrupoQuadroCampo = Int32.Parse(reader["NumeroVersaoGrupoQuadroCampo"].ToString());
-                        retornoRotinaValidacaoInformacaoTipoParticipante.GrupoQuadroCampo.CodigoTipoGrupoQuadroCampo = reader["CodigoTipoGrupoQuadroCampo"].ToString();
-                        retornoRotinaValidacaoInformacaoTipoParticipante.GrupoQuadroCampo.VersaoGrupoQuadroCampo.CodigoTipoDocumento = Int32.Parse(reader["CodigoTipoDocumento"].ToString());
-                        retornoRotinaValidacaoInformacaoTipoParticipante.CompanhiaAberta.CodigoCategoriaEmissor = Int32.Parse(reader["CodigoCategoriaEmissor"].ToString());
-                        ((RegistroNorrovio)retornoRotinaValidacaoInformacaoTipoParticipante.CompanhiaAberta).CodigoTipoParticipante = Int32.Parse(reader["CodigoTipoParticipante"].ToString());
-
-                        if (reader["CodigoValidacaoInformacaoNaoSatisfatoria"] != DBNull.Value) {
-                            retornoRotinaValidacaoInformacaoTipoParticipante.CodigoValidacaoInformacaoNaoSatisfatoria = Int32.Parse(reader["CodigoValidacaoInformacaoNaoSatisfatoria"].ToString());
-                        }
-                        if (reader["CodigoValidacaoInformacaoNaoPreenchida"] != DBNull.Value) {
-                            retornoRotinaValidacaoInformacaoTipoParticipante.CodigoValidacaoInformacaoNaoPreenchida = Int32.Parse(reader["CodigoValidacaoInformacaoNaoPreenchida"].ToString());
-                        }
-
-                        lstRetornoRotinaValidacaoInformacaoTipoParticipante.Add(retornoRotinaValidacaoInformacaoTipoParticipante);
+                        lstRetornoRotinaValidacaoInformacaoTipoParticipante.Add(MapearRegistro(reader));
                     }
                 }
             } catch (Exception) {
                 throw;
             }
 
-            // Holds one entity per row, mapped the same way as in Selecionar, including the DBNull
-            // handling of the two validation codes.
+            // Holds one entity per row, built by MapearRegistro just as in Selecionar, including
+            // the DBNull handling of the two validation codes.
             return lstRetornoRotinaValidacaoInformacaoTipoParticipante;
         }
 
@@ -453,16 +454,7 @@
 
                 StringBuilder cmd = new StringBuilder();
 
-                cmd.Append(" SELECT ");
-                cmd.Append(" COD_GRUP_QDRO_CAMP CodigoGrupoQuadroCampo, ");
-                cmd.Append(" NUM_VERS_GRUP_QDRO_CAMP NumeroVersaoGrupoQuadroCampo, ");
-                cmd.Append(" COD_TIPO_GRUP_QDRO_CAMP CodigoTipoGrupoQuadroCampo, ");
-                cmd.Append(" COD_TIPO_DOCM CodigoTipoDocumento, ");
-                cmd.Append(" COD_CATG_EMSS CodigoCategoriaEmissor, ");
-                cmd.Append(" COD_TIPO_PAR CodigoTipoParticipante, ");
-                cmd.Append(" COD_VALD_INFO_NAO_SATI CodigoValidacaoInformacaoNaoSatisfatoria, ");
-                cmd.Append(" COD_VALD_INFO_NAO_PENC CodigoValidacaoInformacaoNaoPreenchida ");
-                cmd.Append(" FROM TFRERETO_ROT_VALD_INFO_PAR ");
+                cmd.Append(SELECAO_REGISTROS);
                 // Filters on two of the six key columns. For example, Listar(3, 5) returns every
                 // row with COD_CATG_EMSS 3 and COD_TIPO_PAR 5, whatever its group, version or
                 // document type.
@@ -483,23 +475,7 @@
                     lstRetornoRotinaValidacaoInformacaoTipoParticipante = new List<RetornoRotinaValidacaoInformacaoTipoParticipante>();
                     while (reader.Read()) {
 
-                        RetornoRotinaValidacaoInformacaoTipoParticipante retornoRotinaValidacaoInformacaoTipoParticipante = new RetornoRotinaValidacaoInformacaoTipoParticipante();
-
-                        retornoRotinaValidacaoInformacaoTipoParticipante.GrupoQuadroCampo.CodigoGrupoQuadroCampo = Int32.Parse(reader["CodigoGrupoQuadroCampo"].ToString());
-                        retornoRotinaValidacaoInformacaoTipoParticipante.GrupoQuadroCampo.VersaoGrupoQuadroCampo.NumeroVersaoGrupoQuadroCampo = Int32.Parse(reader["NumeroVersaoGrupoQuadroCampo"].ToString());
-                        retornoRotinaValidacaoInformacaoTipoParticipante.GrupoQuadroCampo.CodigoTipoGrupoQuadroCampo = reader["CodigoTipoGrupoQuadroCampo"].ToString();
-                        retornoRotinaValidacaoInformacaoTipoParticipante.GrupoQuadroCampo.VersaoGrupoQuadroCampo.CodigoTipoDocumento = Int32.Parse(reader["CodigoTipoDocumento"].ToString());
-                        retornoRotinaValidacaoInformacaoTipoParticipante.CompanhiaAberta.CodigoCategoriaEmissor = Int32.Parse(reader["CodigoCategoriaEmissor"].ToString());
-                        ((RegistroNorrovio)retornoRotinaValidacaoInformacaoTipoParticipante.CompanhiaAberta).CodigoTipoParticipante = Int32.Parse(reader["CodigoTipoParticipante"].ToString());
-
-                        if (reader["CodigoValidacaoInformacaoNaoSatisfatoria"] != DBNull.Value) {
-                            retornoRotinaValidacaoInformacaoTipoParticipante.CodigoValidacaoInformacaoNaoSatisfatoria = Int32.Parse(reader["CodigoValidacaoInformacaoNaoSatisfatoria"].ToString());
-                        }
-                        if (reader["CodigoValidacaoInformacaoNaoPreenchida"] != DBNull.Value) {
-                            retornoRotinaValidacaoInformacaoTipoParticipante.CodigoValidacaoInformacaoNaoPreenchida = Int32.Parse(reader["CodigoValidacaoInformacaoNaoPreenchida"].ToString());
-                        }
-
-                        lstRetornoRotinaValidacaoInformacaoTipoParticipante.Add(retornoRotinaValidacaoInformacaoTipoParticipante);
+                        lstRetornoRotinaValidacaoInformacaoTipoParticipante.Add(MapearRegistro(reader));
                     }
                 }
             } catch (Exception) {
